In UAUInfra, the first read of a service that has not been registered writes the no-op default into the same field that holds the registered one. If a registration happens at that moment, it can be silently overwritten, and the application keeps the default from then on. Please make sure a registration is never lost this way, for all five services. IsUAULoggerRegisterValid should also depend on what was registered, not on the name of its class. Callers need an equivalent check for the prompt and the alert services, because today they cannot tell whether anyone will see their messages.

UAUInfra gives the rest of the program five services: logger, prompt, alert, permission and session. Each one has a static field, a register method that assigns the field, and a property that returns it. When the property finds null in the field, it creates an internal fake, stores it in that same field and returns it. So one field has two meanings, because it may hold an implementation that somebody registered or a default that exists only because somebody read the property.

The main problem is the gap between the null test and the assignment in each getter. Suppose thread A reads UAUPrompt during startup and finds null in _UAUPromptValue. Before A assigns, thread B calls UAUPromptRegister with the real prompt. A then continues and stores a new UAUPromptInternalFake over it. B's registration is gone, nothing reports it, and every later read returns the fake until someone registers again.

The comment above UAULogger accepts the unsynchronized fallback as harmless because the fakes hold no state. That argument covers only two threads that each create a fake, and it says nothing about a registration that arrives in between. It is also not quite accurate, since UAULoggerInternalFake has a settable GerarLogUauEmArquivo. If two threads get different fakes, a value set on the one that loses the field is never seen again.

The second weakness follows from the shared field. A non-null logger proves nothing about registration, so IsUAULoggerRegisterValid also compares the runtime class name with UAULoggerInternalFake, ignoring case. The name is a poor substitute for the type. A logger from another assembly whose class happens to be called uauloggerinternalfake is registered and working, yet the method returns false for it.

The third gap is that only the logger and the session have any check at all. The alert fake returns UAUDialogResult.None from its dialog overloads, and the prompt fake discards its messages. A caller that depends on either has no supported way to find out that nobody is there to answer or to read.

I want the rule in one place, so I add a small private generic class, Registro, which holds one service. Its type parameters are the service interface and the fake that serves as its default. It offers three things: the current value, whether that value was really registered, and the registration itself. The five static fields become readonly instances of it, and the five getters become a single return each. Repeating a correct getter five times would work too, but the present repetition is how the same flaw came to exist five times.

In the Valor getter, a non-null value is returned at once. Otherwise it creates a default and offers it with Interlocked.CompareExchange, which stores it only if the field is still null. In the example above, A's attempt now finds the real prompt in the field, leaves it there and returns it. If two threads both arrive with a default, the first one is stored and the second thread receives that stored instance, so a value set in GerarLogUauEmArquivo is no longer split between two objects.

CompareExchange returns the previous content, which is null when my default has just been stored. The getter therefore falls back to the local default in that case. I do it this way instead of reading the field again, because another thread could register null between the exchange and a second read, and the getter would then return null. With the local variable, Valor never returns null.

I considered a lock around each getter and each registration. It would be correct as well, but these properties are read from many parts of the program, and after startup almost every read finds a value. A volatile read followed by a return is enough for that case. A Lazy for the default would also avoid duplicates, but it would keep one fake for the life of the process. Today, registering null leads to a fresh fake on the next read, and I keep that by leaving a single field inside Registro.

Registrado is true when the field is not null and its value is not of the default type. The fakes are private nested classes, so no outside class can be one of them or derive from one, whatever its name is. For the logger called uauloggerinternalfake, the present comparison gives false and the new test gives true. For the internal fake the answer stays false, even when a caller has saved the object returned by UAULogger and passes it back to UAULoggerRegister. That is why I test the type rather than set a flag on registration, since a flag would report true in that last case.

For the prompt and the alert I add IsUAUPromptRegisterValid and IsUAUAlertaRegisterValid, named after the existing logger method so that they are easy to find. Both simply return Registrado. Before any registration they give false, and they still give false after UAUPrompt or UAUAlerta has been read, because what the read stores is the default. After a real registration they give true, and after registering null they give false again. Asking the question does not create a default.

The permission service moves to the same holder, and nothing else about it changes: callers such as those using ValidarPermissaoSemAlerta get the same object under the same conditions, apart from the lost registration. UAUSessionRegisterValid keeps its own rule, which is a non-empty UsuarioUAU. Today it reads the field twice, so a null registered between the two reads would cause a NullReferenceException. I let it read ContextoSeguranca once instead. With nothing registered this now creates the FakeSessionUser, whose documented purpose is to leave UsuarioUAU empty, so the answer is still false.

The public signatures all stay as they are, including the generic register methods and their constraints, so code that reads UAUInfra.ContextoSeguranca.UsuarioUAU or calls UAUInfra.UAULogger.LogTrace compiles unchanged. The comments that describe the unsynchronized fallback and the name comparison become false, so I rewrite them. Registro needs System.Threading for Interlocked and Volatile, which means one new using directive. Volatile needs .NET Framework 4.5 or later, and I still have to check that every target of the project meets that, although it is probably so.

Tests should first pin down the states: for logger, prompt and alert, the check is false at the start, false after a read, true after a registration and false after registering null. A logger whose class has the same name as the fake should count as registered, and the default handed back to UAULoggerRegister should not. For the race, a test can start several threads that read UAUPrompt while one registers, and then assert that the registered object is the one returned, repeated many times from a null registration. Such a test cannot prove the absence of the race, but the present getter could fail it. Since the state is static, each test has to register null when it finishes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Talledex.UAU.Helpers.Sistema
 {
@@ -11,12 +12,66 @@
     {
 
         /// <summary>
+        /// Holds the implementation of one service: the registered one or, while there is none,
+        /// the no-op default, which is created on the first read.
+        /// </summary>
+        /// <typeparam name="TServico">Interface do serviço.</typeparam>
+        /// <typeparam name="TPadrao">Implementação usada enquanto nenhuma outra for registrada.</typeparam>
+        private sealed class Registro<TServico, TPadrao>
+            where TServico : class
+            where TPadrao : class, TServico, new()
+        {
+            private TServico _valor = null;
+
+            /// <summary>
+            /// Current implementation, never null.
+            /// </summary>
+            public TServico Valor
+            {
+                get
+                {
+                    TServico atual = Volatile.Read(ref _valor);
+                    if (atual != null)
+                    {
+                        return atual;
+                    }
+
+                    // The default is stored only if the field is still null, so it never replaces
+                    // a registration made in the meantime, and all threads share one default.
+                    TServico padrao = new TPadrao();
+                    return Interlocked.CompareExchange(ref _valor, padrao, null) ?? padrao;
+                }
+            }
+
+            /// <summary>
+            /// True only for an implementation other than the default. Does not create the default.
+            /// </summary>
+            public bool Registrado
+            {
+                get
+                {
+                    TServico atual = Volatile.Read(ref _valor);
+                    return atual != null && !(atual is TPadrao);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the current implementation; null brings a new default on the next read.
+            /// </summary>
+            public void Registrar(TServico value)
+            {
+                Volatile.Write(ref _valor, value);
+            }
+        }
+
+        /// <summary>
         /// No-op logger returned until a real one is registered; every call is silently dropped.
         /// </summary>
         private class UAULoggerInternalFake : IUAULogger
         {
             /// <summary>
             /// Informar se esta implementação deve gravar efetivamente o log na pasta principal do sistema.
+            /// O valor informado aqui não é repassado ao logger registrado depois.
             /// </summary>
             public bool GerarLogUauEmArquivo { get; set; }
 
@@ -401,24 +456,19 @@
         {
             // Registering null just brings the no-op default back on the next read. A later
             // registration replaces the earlier one.
-            _UAULoggerValue = (Sistema.IUAULogger)value;
-        }
-
-        private static Sistema.IUAULogger _UAULoggerValue = null;
-
-        /// <summary>
-        /// The lazy fallback is not synchronized; two threads may each create a fake, which is
-        /// harmless because the fakes hold no state.
+            _UAULogger.Registrar(value);
+        }
+
+        private static readonly Registro<Sistema.IUAULogger, UAULoggerInternalFake> _UAULogger = new Registro<Sistema.IUAULogger, UAULoggerInternalFake>();
+
+        /// <summary>
+        /// Registered logger or, while there is none, a no-op logger shared by all threads.
         /// </summary>
         public static Sistema.IUAULogger UAULogger
         {
             get
             {
-                if (_UAULoggerValue == null)
-                {
-                    _UAULoggerValue = new UAULoggerInternalFake();
-                }
-                return _UAULoggerValue;
+                return _UAULogger.Valor;
             }
         }
 
@@ -428,31 +478,37 @@
         /// <returns></returns>
         public static bool IsUAULoggerRegisterValid()
         {
-            // A registration counts only if its type is not the internal fake, compared by class
-            // name ignoring case, so a registered class with the same name is also treated as
-            // unregistered.
-            return _UAULoggerValue != null && !string.Equals(nameof(UAULoggerInternalFake), _UAULoggerValue.GetType().Name, StringComparison.OrdinalIgnoreCase);
-        }
+            // Only the internal fake itself counts as unregistered, even if a caller registers it
+            // again. The class name of a registered logger does not matter.
+            return _UAULogger.Registrado;
+        }
+
         /// <summary>
         /// Registrar a implementação de Mensagem em Prompt.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public static void UAUPromptRegister<T>(T value) where T : class, Sistema.IUAUPrompt
         {
-            _UAUPromptValue = (Sistema.IUAUPrompt)value;
-        }
-
-        private static Sistema.IUAUPrompt _UAUPromptValue = null;
+            _UAUPrompt.Registrar(value);
+        }
+
+        /// <summary>
+        /// Informar se a implementação de Mensagem em Prompt foi registrada.
+        /// Sem registro, as mensagens e o progresso são descartados.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsUAUPromptRegisterValid()
+        {
+            return _UAUPrompt.Registrado;
+        }
+
+        private static readonly Registro<Sistema.IUAUPrompt, UAUPromptInternalFake> _UAUPrompt = new Registro<Sistema.IUAUPrompt, UAUPromptInternalFake>();
 
         public static Sistema.IUAUPrompt UAUPrompt
         {
             get
             {
-                if (_UAUPromptValue == null)
-                {
-                    _UAUPromptValue = new UAUPromptInternalFake();
-                }
-                return _UAUPromptValue;
+                return _UAUPrompt.Valor;
             }
         }
 
@@ -462,20 +518,26 @@
         /// <typeparam name="T"></typeparam>
         public static void UAUAlertaRegister<T>(T value) where T : class, Sistema.IUAUAlerta
         {
-            _UAUAlertaValue = (Sistema.IUAUAlerta)value;
-        }
-
-        private static Sistema.IUAUAlerta _UAUAlertaValue = null;
+            _UAUAlerta.Registrar(value);
+        }
+
+        /// <summary>
+        /// Informar se a implementação de mensagens de alertas foi registrada.
+        /// Sem registro, nenhum alerta é exibido e os diálogos retornam sempre None.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsUAUAlertaRegisterValid()
+        {
+            return _UAUAlerta.Registrado;
+        }
+
+        private static readonly Registro<Sistema.IUAUAlerta, UAUAlertaInternalFake> _UAUAlerta = new Registro<Sistema.IUAUAlerta, UAUAlertaInternalFake>();
 
         public static Sistema.IUAUAlerta UAUAlerta
         {
             get
             {
-                if (_UAUAlertaValue == null)
-                {
-                    _UAUAlertaValue = new UAUAlertaInternalFake();
-                }
-                return _UAUAlertaValue;
+                return _UAUAlerta.Valor;
             }
         }
 
@@ -485,20 +547,16 @@
         /// <typeparam name="T"></typeparam>
         public static void UAUPermissaoRegister<T>(T value) where T : class, Sistema.IUAUProgramaPermissao
         {
-            _UAUPermissaoValue = (Sistema.IUAUProgramaPermissao)value;
-        }
-
-        private static Sistema.IUAUProgramaPermissao _UAUPermissaoValue = null;
+            _UAUPermissao.Registrar(value);
+        }
+
+        private static readonly Registro<Sistema.IUAUProgramaPermissao, UAUProgramaPermissaoInternalFake> _UAUPermissao = new Registro<Sistema.IUAUProgramaPermissao, UAUProgramaPermissaoInternalFake>();
 
         public static Sistema.IUAUProgramaPermissao UAUPermissao
         {
             get
             {
-                if (_UAUPermissaoValue == null)
-                {
-                    _UAUPermissaoValue = new UAUProgramaPermissaoInternalFake();
-                }
-                return _UAUPermissaoValue;
+                return _UAUPermissao.Valor;
             }
         }
 
@@ -509,7 +567,7 @@
         /// <typeparam name="T"></typeparam>
         public static void UAUSessionUserRegister<T>(T value) where T : class, Sistema.ISessionUser
         {
-            _ContextoSegurancaValue = (Sistema.ISessionUser)value;
+            _ContextoSeguranca.Registrar(value);
         }
 
         /// <summary>
@@ -520,24 +578,20 @@
         {
             // Validity is decided only by a non-empty UsuarioUAU, not by whether a registration
             // happened.
-            return _ContextoSegurancaValue != null && !string.IsNullOrEmpty(_ContextoSegurancaValue.UsuarioUAU);
-        }
-
-        private static Sistema.ISessionUser _ContextoSegurancaValue = null;
-
-        /// <summary>
-        /// Reading this before registration stores a FakeSessionUser in the field, so the field is
-        /// no longer null afterwards.
+            return !string.IsNullOrEmpty(ContextoSeguranca.UsuarioUAU);
+        }
+
+        private static readonly Registro<Sistema.ISessionUser, FakeSessionUser> _ContextoSeguranca = new Registro<Sistema.ISessionUser, FakeSessionUser>();
+
+        /// <summary>
+        /// Reading this before registration stores a FakeSessionUser, which all threads share
+        /// until a session is registered.
         /// </summary>
         public static Sistema.ISessionUser ContextoSeguranca
         {
             get
             {
-                if (_ContextoSegurancaValue == null)
-                {
-                    _ContextoSegurancaValue = new FakeSessionUser();
-                }
-                return _ContextoSegurancaValue;
+                return _ContextoSeguranca.Valor;
             }
         }
     }
